The driver offers only one way to pick up configuration changes made on the controller, such as new loads, removed blinds or regrouped keypads: calling Link again. Link unlinks the live session, marks every device offline and waits for a fresh login, so the whole installation looks dead while a few devices change. A call is wanted that re-reads the configuration with the settings of the last successful link while keeping the session up. It should announce devices the way Link does, mark devices that left as unavailable, and bring newly listed ones online and query them.

Link is the only entry point that runs LoadConfiguration. After a successful load it stores the host and credentials and sets Address. Then it calls tcp.UnLink and MarkOffline, announces the listed devices through onAdd followed by onEnd, and links the TCP session again. The comment there states the intent: the old session is dropped and every device is marked unavailable, so none appears available until the new login completes. That is right for a first connection or a change of host. It is heavy for the ordinary case where someone has edited the controller's programming and the host only needs the new device list. LoadConfiguration already supports a reload: it reuses existing objects by VID and recomputes isListed across all four dictionaries, so devices that vanish become unlisted instead of being removed.

What is missing is a way to run that reconciliation again without going through Link. The obstacle is the link port. LoadConfiguration takes the link port, not the configuration port, and derives both configPort and isTls from it. Link computes the effective port locally, with zero or less becoming cTlsPort, and never stores it. Only linkHost, linkUser and linkPassword are kept. So the first step is a fourth stored value, linkTcpPort, assigned next to the other three and only on the same success path. Its default of 0 works as a "never linked" marker, because the value Link stores is always positive.

The new public method, reloadConfiguration, returns a bool just as Link does. It returns false straight away when linkTcpPort is still 0. Without that check it would call LoadConfiguration with an empty host, open an XML client against nothing and raise onInvalidIP for a call that simply came too early. After that it records the currently listed devices through ListedDevices and calls LoadConfiguration with the stored values. If that returns false it also returns false and touches nothing else. LoadConfiguration has already reported the reason through onError, onInvalidIP or onInvalidLogin, in the same way it does under Link. Exceptions, including the duplicate-VID errors from ToDictionary, are caught and passed to onException with the same message Link uses, because the failure is the same configuration step.

Working out which devices left the configuration is the part that needs care. The device objects are reused by VID, so a load that was listed before and is missing from the new listed set is the same object, now with isListed false. I compare with ReferenceEquals rather than List.Contains, because I do not want to depend on whatever Equals the base device type might define. A load and a blind could probably share a VID and must not be treated as the same device. Each dropped device goes through a new SetAvailable(device, false), and onUpdate is raised when that reports a change. Without this step, a load removed from the programming would stay "available" on the host for good: FindListedLoad ignores unlisted loads, so no further update would ever reach it.

SetAvailable is the type switch from MarkOffline and OnLoggedIn, written once as a static helper that returns the changed flag. I put it next to MarkOffline. I leave the two existing loops as they are, because rewriting them is not needed for this feature, and the new helper matches their behaviour exactly, including returning false for an unknown device type.

Announcing goes through the same path Link uses. The foreach over ListedDevices with onAdd, followed by onEnd, moves into AnnounceListedDevices, and Link calls that in its place. Link's behaviour and its comment stay the same. I considered announcing only the devices that were added. But Link can already be called repeatedly and then announces everything again, so hosts must already cope with re-announcement. Sending only the difference would create a second convention. I raise onBegin just before the announcement rather than at the start of the reload, where Link raises it. That way a reload that fails before announcing does not leave the host with an opened batch and no end.

For the live session I reuse OnLoggedIn when loginState is 3. Its doc comment says it queues the setup and per-load commands through txQueue, marks the listed devices available and then calls refresh. That is exactly what a reload needs: newly listed loads get their per-load command, newly listed keypads and blinds become available, and every listed load and blind is queried again. The cost is that the three setup commands and the per-load commands for loads that were already set up are sent again. They are the same commands sent on every reconnect, so they are probably safe to repeat. Each waits for its acknowledgement in TransmitQueued, so they are throttled. A hand-built subset for new loads only would duplicate OnLoggedIn's logic and could drift from it. When loginState is 0 or 1, nothing needs to happen: OnLoggedIn runs after the pending login and covers the new listed set then.

There is a race to keep in mind. OnLoggedIn usually runs on the receive queue thread or in a TCP callback, and reloadConfiguration runs on the caller's thread. If the connection drops between the loginState check and OnLoggedIn marking devices available, MarkOffline could run first and those devices would be marked available again. Any commands queued meanwhile are dropped by TransmitQueued because loginState is no longer 3, and the next disconnect or login corrects availability. I accept that, in the same way Link accepts its own ordering.

Some examples. Link("controller", 0, "", "") stores linkTcpPort = 3010, and a later reload calls LoadConfiguration with 3010, which maps through configPort to 2010 with TLS, the same as the original link. Calling reloadConfiguration on a fresh driver returns false without opening any connection.

Now suppose load 12 was listed and the new programming removes it. Today the only route is Link, which unlinks, marks every device unavailable and re-announces everything. With the new method the session stays up, and isLoggedIn stays true throughout. Load 12 gets SetListed(false) inside LoadConfiguration and then SetAvailable(false) with an onUpdate. Every other listed device is announced again, and, since the driver is logged in, it gets the OnLoggedIn sequence and a refresh.

The comments need small updates. The field comment that says "these three are stored" becomes four, and notes that the port stays 0 until the first successful Link. OnLoggedIn's summary gains a sentence saying a reload while logged in runs it again. The header at the top of the file, which describes the two phases, gets a sentence saying the first phase can be repeated over the live session. The LoadConfiguration summary is still accurate and stays as it is.

Tests should cover four things. A reload before any Link returns false and opens no connection. After a Link, a reload against a configuration with one more load announces it through onAdd, follows with onEnd and queues that load's per-load command. A configuration with one fewer load returns true and raises onUpdate for that load with isAvailable false. isLoggedIn stays true and no reconnect happens. A failing configuration fetch during a reload returns false, raises no onBegin and leaves every device's listed and available state unchanged.

@@ -6,7 +6,8 @@
  * subscribes and queries state. Incoming bytes go from OnRx to rxQueue to ProcessLine and then to
  * the update handlers, which raise onUpdate. Outgoing commands go from sendTx to txQueue to
  * TransmitQueued, which waits for an acknowledgement that OnRx signals; loginState and ackEvent
- * are the state that ties both paths together.
+ * are the state that ties both paths together. reloadConfiguration repeats the first phase with
+ * the stored link settings while the TCP session stays up.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,14 @@
 		private readonly Dictionary<int, VantageBlind> blindsById = new Dictionary<int, VantageBlind>();
 		private readonly Dictionary<int, VantageKeypad> keypadsById = new Dictionary<int, VantageKeypad>();
 		/// <summary>
-		/// These three are stored only after LoadConfiguration succeeds, and OnConnected reuses
-		/// them for the login on every connect or reconnect.
+		/// These four are stored only after LoadConfiguration succeeds. OnConnected reuses the
+		/// host and credentials for the login on every connect or reconnect, and
+		/// reloadConfiguration reuses all four; linkTcpPort stays 0 until the first successful Link.
 		/// </summary>
 		private string linkHost = string.Empty;
 		private string linkUser = string.Empty;
 		private string linkPassword = string.Empty;
+		private int linkTcpPort;
 		private readonly object consoleLock = new object();
 		/// <summary>
 		/// Text after the last newline of the previous chunk, prepended to the next chunk so that a
@@ -323,6 +326,7 @@
 				linkHost = trimmedHost;
 				linkUser = username ?? string.Empty;
 				linkPassword = password ?? string.Empty;
+				linkTcpPort = linkPort;
 				Address = linkHost;
 
 				// The old session is dropped and every device is marked unavailable before
@@ -332,16 +336,80 @@
 
 				// Only listed devices are announced, and onEnd marks the end of that batch before
 				// the connection starts.
-				foreach (SOLNOTECBaseDevice device in ListedDevices())
-				{
-					onAdd?.Invoke(device);
-				}
-
-				onEnd?.Invoke();
+				AnnounceListedDevices();
 
 				tcp.useTls = isTls(linkPort);
 				bool success = tcp.Link(linkHost, linkPort, false);
 				onConsole?.Invoke(string.Format(StringCache.kb(751696439), success, tcp.useTls));
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				onException?.Invoke(StringCache.kb(751696411), e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Announces every listed device through onAdd and closes the batch with onEnd; Link and
+		/// reloadConfiguration share it so a reload announces the same way a relink does.
+		/// </summary>
+		private void AnnounceListedDevices()
+		{
+			foreach (SOLNOTECBaseDevice device in ListedDevices())
+			{
+				onAdd?.Invoke(device);
+			}
+
+			onEnd?.Invoke();
+		}
+
+		/// <summary>
+		/// Re-reads the configuration with the host, port and credentials stored by the last
+		/// successful Link, without dropping the TCP session or marking anything offline first.
+		/// Devices that left the listed set are marked unavailable, all listed devices are
+		/// announced again as Link does, and when logged in the post-login sequence runs again.
+		/// Returns false before any successful Link, when the configuration fails to load, or
+		/// when an exception is thrown.
+		/// </summary>
+		public bool reloadConfiguration()
+		{
+			if (linkTcpPort <= 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				List<SOLNOTECBaseDevice> before = ListedDevices();
+				if (!LoadConfiguration(linkHost, linkTcpPort, linkUser, linkPassword))
+				{
+					return false;
+				}
+
+				List<SOLNOTECBaseDevice> after = ListedDevices();
+
+				// Device objects are reused by VID, so one listed before but missing from the new
+				// listed set has left the configuration and must not stay available on the host.
+				foreach (SOLNOTECBaseDevice device in before.Where(d => !after.Any(a => ReferenceEquals(a, d))))
+				{
+					if (SetAvailable(device, false))
+					{
+						onUpdate?.Invoke(device);
+					}
+				}
+
+				// onBegin is raised only here, so a failed reload opens no batch on the host.
+				onBegin?.Invoke();
+				AnnounceListedDevices();
+
+				// Before login there is nothing to do: OnLoggedIn covers the new listed set later.
+				if (loginState == 3)
+				{
+					OnLoggedIn();
+				}
 
 				return true;
 			}
@@ -730,7 +798,8 @@
 		/// <summary>
 		/// The setup and per-load commands go through txQueue, so each waits for its
 		/// acknowledgement in turn. Listed devices are then marked available before refresh queues
-		/// the state queries.
+		/// the state queries. reloadConfiguration runs it again while logged in, so the setup and
+		/// per-load commands are repeated for the whole listed set.
 		/// </summary>
 		private void OnLoggedIn()
 		{
@@ -858,6 +927,35 @@
 					onUpdate?.Invoke(device);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies availability through the concrete device type and reports whether it changed;
+		/// any other device type is left alone and reports no change.
+		/// </summary>
+		private static bool SetAvailable(SOLNOTECBaseDevice device, bool available)
+		{
+			if (device is VantageLoad vLoad)
+			{
+				return vLoad.UpdateAvailable(available);
+			}
+
+			if (device is VantageButton vBtn)
+			{
+				return vBtn.UpdateAvailable(available);
+			}
+
+			if (device is VantageBlind vBlind)
+			{
+				return vBlind.UpdateAvailable(available);
+			}
+
+			if (device is VantageKeypad vKeypad)
+			{
+				return vKeypad.UpdateAvailable(available);
+			}
+
+			return false;
 		}
 
 		/// <summary>
